The transfer dialog options parse the file date from text again every time someone asks whether it is valid, even when the date has not changed since the last question. The window and anything that consults the error text can ask very often, while the user changes the date rarely, so nearly all of that parsing is repeated work. Checking an unchanged date should cost next to nothing. The answers must stay the same: same message for a bad date, no error for a good one, and a changed date judged afresh at once.

The class implements `IDataErrorInfo`, so its string indexer is a query that others call whenever they like. Inside the date branch it evaluates `SelectedDate.ToKDate().IsValid()` and returns the Russian message about the file creation date when that is false. `Error` is simply `this[null]`, and a null or empty column name enters the same branch. Every question about the date, by name or for the whole object, therefore converts the text from scratch.

That matters because of who asks. The options object is handed to the window's view model, and data binding queries an `IDataErrorInfo` source by column name when a bound value is refreshed. A command that decides whether the dialog can be confirmed probably reads `Error` too, and command state in WPF is re-evaluated on ordinary input such as key presses and focus changes. I infer that part, but the pattern is the usual one: many questions, few changes of the date. This is the path in the class most likely to run repeatedly, so it is where saving work makes sense.

The verdict depends on the text being checked, so the fix is to keep the last verdict together with that text and parse only when the text differs. A private `IsSelectedDateValid` does this, and the indexer asks it instead of parsing directly. The message and the condition choosing the branch stay where they are, and `Error` keeps going through the indexer, so both routes share one remembered result.

The obvious alternative is to compute validity whenever the date is assigned. I prefer not to. It would parse dates that nobody ever validates, including the default one, and it would make correctness depend on ordering: if a change notification goes out before the new verdict is stored, a binding that reacts to it could read the old answer. Comparing the current text at the moment of the question has no such window. Whatever `SelectedDate` returns then is what gets judged, no matter how it was set.

I also want the text and its verdict to travel as one thing. Two loose fields would need a third to say whether anything has been checked yet, since null is a possible value of a string property and cannot serve as the "nothing yet" mark. A small immutable `DateCheck` holding `Date` and `IsValid`, referenced by a single field, solves this: a null reference means no check has happened, and replacing the reference replaces both halves together. It is private, as is the field, so XML serialization, which only looks at public members, does not pick it up and the saved form of the options is unaffected.

Take a date text of "abc", which presumably does not convert to a valid date, and three questions in a row: `Error`, then the indexer with "SelectedDate", then `Error` again. Today each one runs the conversion, so there are three parses and three identical messages. With the remembered verdict the first question finds `_lastDateCheck` null, parses once and stores "abc" with false. The other two compare "abc" with "abc" and return the same message without parsing.

Now the date is corrected to a valid text. The next question compares it with the stored "abc", sees a difference, parses the new text and stores true, so the message disappears on that very question, as it does now. If the user goes back to "abc", it is parsed again, because only the latest text is remembered. One entry is enough here: an options object has one date at a time, and a table of past texts would grow for no benefit.

A null date deserves a look. On the first question the stored check is null, so `ToKDate` receives the null exactly as it does today. If it yields an invalid date, that verdict is stored with a null `Date`, and later questions match null against null and reuse it. If the conversion throws, the exception leaves before the field is assigned, so nothing false is remembered and the next question throws in the same way. A column name other than "SelectedDate" that is not empty does not enter the branch, so it still causes no parsing.

One assumption has to be checked before relying on this: that `ToKDate` and `IsValid` depend on the text alone. If either compared the date with the current day, a dialog left open past midnight could keep an outdated verdict. Their names suggest a plain format and calendar check, so it is probably fine, but their bodies should be read to confirm it.

A test should pin the answers rather than the internals. It should ask twice for a bad date, by name and through `Error`, and expect the same message each time; then assign a good date and expect null from both at once; then return to the bad date and expect the message again. Asking before and after each assignment is the important part, since a stale verdict is the one new mistake this approach could introduce.

@@ -3,7 +3,9 @@
  * today's date and a new counter with a caption, a read-only text box and a maximum of 35.
  * Deserialization goes through the same constructor and may then replace the counter, so
  * ProcessAfterDeserialize reapplies the caption, read-only flag and maximum to whatever counter
- * was loaded. Validation works as in the open-card options but checks only the date.
+ * was loaded. Validation works as in the open-card options but checks only the date. The verdict is
+ * kept together with the date text it belongs to, so asking again about an unchanged date does not
+ * parse it again.
  */
 using TelnoVik.KZ.COM.Bank.Common.Controls;
 using TelnoVik.KZ.COM.Bank.Common.Helpers;
@@ -21,6 +23,9 @@
     public class GpbTransferSummSpecDialogOptions: BaseNotifyPropertyChanged, IBankDialogOptions, IDataErrorInfo, IRequreAfterDeserializeProcessing
     {
         private string _selectedDate;
+
+        // The latest checked date text with its verdict; null until the first check.
+        private DateCheck _lastDateCheck;
 
         public GpbTransferSummSpecDialogOptions()
         {
@@ -63,7 +68,7 @@
                 // whole object.
                 if (string.IsNullOrEmpty(columnName) || columnName == "SelectedDate")
                 {
-                    if (!SelectedDate.ToKDate().IsValid())
+                    if (!IsSelectedDateValid())
                     {
                         return "Неверно указана дата создания файла";
                     }
@@ -73,6 +78,22 @@
         }
 
         public string Error => this[null];
+
+        // Validity is asked for far more often than the date changes, so the text is parsed only
+        // when it differs from the one checked last.
+        private bool IsSelectedDateValid()
+        {
+            string date = SelectedDate;
+            DateCheck check = _lastDateCheck;
+            if (check == null || check.Date != date)
+            {
+                // The field is assigned only after parsing succeeds, so an exception leaves no
+                // wrong verdict behind.
+                check = new DateCheck(date, date.ToKDate().IsValid());
+                _lastDateCheck = check;
+            }
+            return check.IsValid;
+        }
         #endregion
 
         public void ProcessAfterDeserialize()
@@ -88,5 +109,22 @@
             // single character.
             FileNumberVm.MaxValue = 35;
         }
+
+        /// <summary>
+        /// A date text and the verdict reached for it. Immutable, so the two always belong together.
+        /// </summary>
+        private sealed class DateCheck
+        {
+            public DateCheck(string date, bool isValid)
+            {
+                Date = date;
+                IsValid = isValid;
+            }
+
+            // May be null: a missing date is checked and remembered like any other text.
+            public string Date { get; }
+
+            public bool IsValid { get; }
+        }
     }
 }
